The fuse ordering contradicts itself for some pairs. Two different fuse sizes that are both missing from the preferred size list, two different indicators that are both not the preferred one, and two different mounting types without the preferred grip lugs each get an answer that depends only on which fuse is passed first. A sort can then return a different order for the same fuses, or fail. Swapping the two fuses should always reverse the answer. When a criterion has no preference, the remaining criteria should decide, and fuses that nothing separates should compare as equal. Pairs with a real preference keep their order.

The comparer has one job, which is to tell a sort which of two fuses is better. A sort only works if the answers fit together: if x comes before y, then y has to come after x. Three of the helpers break that rule, and the summaries on two of them say so openly. I want the ordering to hold in both directions, without disturbing the pairs where it already expresses a real preference.

CompareSize looks both sizes up in m_PreferredSizeOrder and handles the two cases where exactly one of them is missing. When both are missing, both indexes are -1 and control reaches the final line, which returns 1 whenever xIndex is greater than or equal to yIndex. Since -1 >= -1 is true, the first fuse always loses. Swapping the arguments changes nothing about the two indexes, so it loses again from the other side.

CompareIndicateor has the opposite bias. If x has m_PreferredIndicator it returns -1, if y has it the result is 1, and otherwise it returns -1 again. The call is guarded by a check that the two indicators differ, so the case where both are preferred cannot arrive from there. The case where neither is preferred can, as soon as there are two different values that are both something else. Then whichever fuse is passed first wins. CompareHasIsolatedGripLugs is built the same way around m_PreferredFuseMountingType.

This matters because of how the class is used. The fuse selector and the display sorter for suggestions each hold an instance as their sorting comparer, so these answers probably decide which fuse a user is offered first. The framework's in-place sorts may throw an ArgumentException when they detect inconsistent answers. When they do not detect it, the order simply depends on how the input was arranged, and that is harder to notice.

Take two fuses with equal curve data and the unlisted sizes S1 and S2, the first rated 100 A and the second 63 A. Today Compare gives 1 for S1 against S2, and also 1 for S2 against S1, and the current is never looked at. With the new lines both sizes get the same rank, CompareSize gives 0, and the rated current decides: S1 against S2 is positive and S2 against S1 is negative, so the 63 A fuse comes first from either side.

For a listed pair nothing moves. NH0 has index 2 and NH2 has index 4, so the present code returns -1 for NH0 against NH2 and 1 the other way round. Comparing the ranks 2 and 4 as integers gives the same -1 and 1. A listed size against an unlisted one also keeps its answer, because the unlisted size is ranked at the count of the list, which is above every valid index.

The fix inside the helpers is not enough by itself. Compare currently returns whatever CompareSize says as soon as the sizes differ, so a 0 from there would leave the method early and declare the fuses equal before current and voltage are considered. The size and indicator steps therefore have to follow the pattern of testing a status and returning only when it is not 0. Grip lugs are the last criterion, so a 0 from that helper can be the final answer.

For unlisted sizes I considered falling back to an ordinal comparison of the names. That would be consistent too, but it would let an arbitrary spelling outrank a lower rated current. The class promises smaller size first, and for a size that is not in the list we do not know whether it is smaller. Saying nothing about it and letting the next criterion speak is the more honest result. Guessing additional entries for the list would be a product decision that this code gives no basis for.

The indicator, the grip lugs and the curve check all ask the same question: does one side have a wanted trait that the other lacks? CompareCurve already answers it correctly, with -1, 1 or 0. I prefer to move that logic into one helper taking two booleans and have all three call it, because the two faulty versions are hand-written variants of the same idea. The curve results stay exactly as they are, since the conditions are the same ones under more general names.

The comments about NX00 and NH00 deserve care. They claim that when neither side has the preferred trait, NX00 fuses are preferred, but the code beneath them checks no such thing; it just returns -1 for whatever came first. It may have been written in the hope that the incoming list already had NX00 fuses in front. I cannot turn that into a real rule from these lines, because nothing in them identifies an NX00 fuse. The comment should say that this preference is not decided here, and the page reference can stay for whoever takes it up.

That has a visible consequence. Fuses that differ only in two non-preferred mounting types now compare as 0, where today the first argument wins. A stable sort such as LINQ's OrderBy keeps the incoming order for them, so an input that lists NX00 first still comes out that way. List.Sort is not stable and gives no such promise. Which kind of sort the selector and the display sorter use still has to be checked, although the present -1 in both directions does not guarantee that order either.

A second consequence is that the grip lugs get a say they did not have before. Suppose two fuses tie down to the voltage, have two different non-preferred indicators, and only the second has the preferred mounting type. Today the indicator step returns -1 and the first one wins regardless. With the new lines the indicator step yields 0 and the second fuse comes first because of its grip lugs, whichever way round they are passed. That matches the order of criteria in the class summary.

Edge cases are few. Equal sizes or equal indicators no longer need a check for inequality in front of the call, since equal values give equal ranks or equal booleans and hence 0. A null size is simply not found in the list and ranks with the other unlisted ones. The sequence of the criteria does not change, and the public surface stays as it is: same class, same Compare signature, so the fields typed as IComparer of IecFusesTableElement and the code that calls Compare directly keep compiling.

Tests should compare each pair in both directions and require opposite signs, or 0 twice. The pairs worth pinning are two unlisted sizes with different currents, two unlisted sizes with everything else equal, a listed size against an unlisted one, two different non-preferred indicators with and without a grip lug difference, and two different non-preferred mounting types. A check over three fuses, one listed and two unlisted, sorted from every starting arrangement, would show that the result no longer depends on the input when the currents differ. NH0 against NH2 belongs there as well, to hold the existing preference in place.

@@ -5,6 +5,8 @@
   /// <summary>
   /// Orders fuses best first: complete curve data, then smaller size, then lower current, then
   /// lower voltage, then indicator, then grip lugs. Nulls sort last.
+  /// A criterion without a preference between two fuses leaves the decision to the next one. Swapping
+  /// the arguments reverses the result, and fuses that no criterion separates compare as 0.
   /// </summary>
   public class IecFusesTableElementSortingComparer : IComparer<IecFusesTableElement>
   {
@@ -60,9 +62,10 @@
       }
 
       // We prefer smaller fuses, if available
-      if (x.Size != y.Size)
+      int sizeCompareStatus = CompareSize(x.Size, y.Size);
+      if (sizeCompareStatus != 0)
       {
-        return CompareSize(x.Size, y.Size);
+        return sizeCompareStatus;
       }
 
       // If we are still here, the prefer fuses with rated current closer to the current selected
@@ -78,9 +81,10 @@
       }
 
       // Some fuses have indicator, while others don't. The ones with indicator are preferred
-      if (x.IdentificationIndicator != y.IdentificationIndicator)
+      int indicatorCompareStatus = CompareIndicateor(x.IdentificationIndicator, y.IdentificationIndicator);
+      if (indicatorCompareStatus != 0)
       {
-        return CompareIndicateor(x.IdentificationIndicator, y.IdentificationIndicator);
+        return indicatorCompareStatus;
       }
 
       // Some fuses have grip lugs, might be preferred in some setups
@@ -94,14 +98,21 @@
 
     private static int CompareCurve(string x, string y)
     {
-      bool xHasCurve = IsValidCurveFileName(x);
-      bool yHasCurve = IsValidCurveFileName(y);
-      if (xHasCurve && !yHasCurve)
+      return ComparePreferred(IsValidCurveFileName(x), IsValidCurveFileName(y));
+    }
+
+    /// <summary>
+    /// The side that has a preferred trait sorts before the side that lacks it. If both sides have
+    /// it, or neither does, the result is 0.
+    /// </summary>
+    private static int ComparePreferred(bool xIsPreferred, bool yIsPreferred)
+    {
+      if (xIsPreferred && !yIsPreferred)
       {
         return -1;
       }
 
-      if (!xHasCurve && yHasCurve)
+      if (!xIsPreferred && yIsPreferred)
       {
         return 1;
       }
@@ -111,48 +122,33 @@
 
     /// <summary>
     /// Sizes not in the list sort after listed ones. If both are unknown, or both equal, the result
-    /// is 1, so the comparison is not symmetric for those pairs.
+    /// is 0.
     /// </summary>
     private static int CompareSize(string sizeX, string sizeY)
     {
-      int xIndex = m_PreferredSizeOrder.IndexOf(sizeX);
-      int yIndex = m_PreferredSizeOrder.IndexOf(sizeY);
-
-      // if x is not valid, and y is valid then y is preferred
-      if (xIndex < 0 && yIndex >= 0)
-      {
-        return 1;
-      }
-
-      // if y is not valid, and x is valid then x is preferred
-      if (yIndex < 0 && xIndex >= 0)
-      {
-        return -1;
-      }
-
       // For example, NH0 (index 2) against NH2 (index 4) gives -1, so NH0 comes first.
-      return xIndex >= yIndex ? 1 : -1;
+      return GetSizeRank(sizeX).CompareTo(GetSizeRank(sizeY));
     }
 
     /// <summary>
-    /// If both sides have the preferred indicator, x wins; if neither does, x also wins, so the
-    /// result depends on argument order.
+    /// The position in the preferred order. All unknown sizes share one rank behind the last listed size.
+    /// </summary>
+    private static int GetSizeRank(string size)
+    {
+      int index = m_PreferredSizeOrder.IndexOf(size);
+      return index >= 0 ? index : m_PreferredSizeOrder.Count;
+    }
+
+    /// <summary>
+    /// Only the preferred indicator counts. If both sides have it, or neither does, the result is 0,
+    /// whatever the other indicator designs are.
     /// </summary>
     private static int CompareIndicateor(FuseIndicatorDesign identificationIndicatorX, FuseIndicatorDesign identificationIndicatorY)
     {
       // If the device has an indicator, it is preferred
-      if (identificationIndicatorX == m_PreferredIndicator)
-      {
-        return -1;
-      }
-
-      if (identificationIndicatorY == m_PreferredIndicator)
-      {
-        return 1;
-      }
-      // When no indicator is preferred, we prefer NX00 fuses over NH00 fuses
+      // The preference for NX00 fuses over NH00 fuses is not decided here
       // See Design navigator page 45536 for details
-      return -1;
+      return ComparePreferred(identificationIndicatorX == m_PreferredIndicator, identificationIndicatorY == m_PreferredIndicator);
     }
 
     /// <summary>
@@ -161,18 +157,9 @@
     private static int CompareHasIsolatedGripLugs(FuseMountingType mountingTypeX, FuseMountingType mountingTypeY)
     {
       // If the device has grip lugs, it is preferred
-      if (mountingTypeX == m_PreferredFuseMountingType)
-      {
-        return -1;
-      }
-
-      if (mountingTypeY == m_PreferredFuseMountingType)
-      {
-        return 1;
-      }
-      // When no grip lgus fuses is preferred, we prefer NX00 fuses over NH00 fuses
+      // The preference for NX00 fuses over NH00 fuses is not decided here
       // See Design navigator page 45536 for details
-      return -1;
+      return ComparePreferred(mountingTypeX == m_PreferredFuseMountingType, mountingTypeY == m_PreferredFuseMountingType);
     }
 
     private static bool IsValidCurveFileName(string curveFileName)
